A layer entry in the film layer list gets its position when it is created and keeps it for good. If the same entry ends up elsewhere in the list, for example after a layer above it is taken out, its title still shows the old layer number, and the only remedy is to build a new entry. Let code that holds an entry assign it a new Index. The title should then show the matching layer number, and bound views should be told about both. The summary text, the model and the result of creating or updating an entry must stay as they are.

The title of an entry is built in Update from two things, the position and the material file of the model. Update takes a fresh model, so the material part can follow a change. The position part cannot: Index has a private setter, and the only assignment is the one in the constructor. The header comment says as much, stating that Update never changes the shown layer number.

That is harmless as long as every change to the list creates new entries. The owning list does this today: its Update projects the whole collection into new items, each with its position from Select. An entry that survives a removal or a move has no such way out. Take an entry created with index 2 and a material file named "SiO2". Its title reads "Layer 3 - Material: SiO2". If the layer above it goes away, its position is 1, but a call to Update on it still formats Index + 1 as 3, and outside code cannot correct Index. With the new setter, assigning 1 yields "Layer 2 - Material: SiO2" on the same object.

I make Index itself assignable instead of giving Update a position parameter. Renumbering after a removal concerns entries whose definitions have not changed, and having to pass each model again just to correct a number would be awkward. Name and Info already work as properties that notify on a real change, so an Index that does the same fits in with them. Existing calls to Update and to the constructor keep their signatures, and code that only reads Index goes on compiling.

The title now has two triggers, a new model and a new position, so the formatting moves into one private method, UpdateName, which both use. The format string, the + 1 and the empty material name for a layer without a material file go over unchanged. Info stays in Update: its text lists wavelength and thickness ranges, noise ratio, peak filter and the sum peak flag, none of which depends on the position. Rebuilding it on a renumbering would be wasted work.

The constructor needs care. If it kept assigning through Index, the setter would rebuild the title before any model is stored. An entry at index 0 would get away with it, because 0 equals the initial value of the field and the setter returns early. An entry at index 1 would go on to read InputMaterialFile from a null Model and throw. So the constructor writes the backing field directly and then calls Update, which keeps today's sequence: position first, then the texts. An entry created at index 1 gets "Layer 2" exactly as before, and creation raises no additional notification for Index.

The order inside the setter matters too. I store the position, rebuild the title, and only then raise the notification for Index. A handler that reacts to Name sees the new Index already, and one that reacts to Index reads the new title. Raising Index first would leave a short moment in which a handler could pair the new position with the old title. Assigning the value an entry already has does nothing at all, so a caller can renumber a whole list in a loop and disturb only the entries that really moved.

One side effect is worth knowing. The title is rebuilt from the model as it is at that moment. If somebody changed the material file on the definition without calling Update, a new position also brings the new material name into the title, while the summary waits for the next Update. I find that acceptable, since the title is then simply correct. I add no range check: the constructor accepts any integer today, and the setter should not be stricter than that.

A test should create an entry at index 2, assign 1, and check the title, the notifications for Name and Index, and that Info and Model are the same as before. It should assign 1 again and expect no notification. It should create entries at index 0 and at index 1, since only the second would expose a constructor that goes through the setter. Finally, it should call Update after a renumbering and check that the new number stays. The header comment also has to change, because its statement about Index would no longer be true.

@@ -2,8 +2,9 @@
  * Wraps one film layer definition as a list entry, turning its fields into a localizable title and
  * a one-line summary. The constructor stores the position first and then calls Update, which
  * rebuilds both texts from the model. Name and Info raise a change notification only when the new
- * value differs from the stored one. Index is set only in the constructor, so Update never changes
- * the shown layer number.
+ * value differs from the stored one. Update keeps the position, so it never changes the shown layer
+ * number. To renumber an entry that stays in the list, assign Index: a new position rebuilds Name
+ * and raises a change notification, while Model and Info stay as they are.
  */
 using System.Windows.Input;
 using CALREFEN.Babel;
@@ -16,10 +17,25 @@
     {
         private LazyLocalizationString _name;
         private LazyLocalizationString _info;
+        private int _index;
 
         public FilmLayerDefinition Model { get; private set; }
 
-        public int Index { get; private set; }
+        // Zero-based position of the layer in the list. Assign it when the entry moves, for example
+        // after a layer above it was removed.
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (value == _index) return;
+                _index = value;
+                // Rebuild the name before notifying, so that a handler for Index already
+                // finds the matching layer number in Name.
+                UpdateName();
+                OnPropertyChanged();
+            }
+        }
 
         public LazyLocalizationString Name
         {
@@ -44,12 +60,20 @@
         }
 
 
+        // Builds the title from the current position and model. Info does not contain the
+        // position, so a new Index needs only this part.
+        private void UpdateName()
+        {
+            // Index is zero-based, so index 0 reads "Layer 1". A layer without a material file
+            // shows an empty material name instead of failing.
+            Name = new LocalizableText("Layer {0} - Material: {1}", Index + 1, Model.InputMaterialFile != null ? Model.InputMaterialFile.Name : "");
+        }
+
+
         public void Update(FilmLayerDefinition model)
         {
             Model = model;
-            // Index is zero-based, so index 0 reads "Layer 1". A layer without a material file
-            // shows an empty material name instead of failing.
-            Name = new LocalizableText("Layer {0} - Material: {1}", Index + 1, Model.InputMaterialFile != null ? Model.InputMaterialFile.Name : "");
+            UpdateName();
             Info = new LocalizableText("Wavelength range: [{0}, {1}] / Thickness range: [{2}, {3}] / Signal Noise Ratio: {4} / Peak Filter: {5} {6} / Is sum peak: {7}"
                 , Model.LowerWavelengthLimit
                 , Model.UpperWavelengthLimit
@@ -65,8 +89,10 @@
 
         public FilmLayerDefinitionListItemViewModel(FilmLayerDefinition model, int index, ICommand doubleClickCommand)
         {
-            Index = index;
-            // Index must be set before Update, because Update builds the name from it.
+            // Store the position in the field and not through Index: the setter rebuilds the name,
+            // and there is no model to read yet.
+            _index = index;
+            // The position must be set before Update, because Update builds the name from it.
             Update(model);
             LeftDoubleClickCommand = doubleClickCommand;
         }
